The mobile fitter's order history can only be loaded in full: every order matching the caller's filter comes back, however many years it covers. For a customer or system with a long past this is far more than a fitter on site needs, and every entry is also processed further after loading.

It should be possible to restrict the history to orders whose appointment starts within a given period, open at either end, and to the newest N entries. Senseless limits should be rejected, not answered with an empty list. Existing calls that pass only a filter must return exactly what they return today.

LoadAuftragInfoHistorienAsync takes one argument, the filter expression. It applies that filter, sorts by MontStrgTermin.TerminVon descending and then by MontJournId descending, projects to the DTO and materialises everything with ToListAsync. Nothing between the filter and ToListAsync bounds the size of the result. The full list then goes to PatchLetzterEinsatzAsync, so the cost of a long history is paid in the query and probably again in that second step.

A caller could put a date condition into the filter expression itself, so the period alone is awkward today but not impossible. The number of entries is different: a predicate on a single MontJourn cannot say "the newest twenty", and cutting the returned list afterwards comes too late, because all rows are already loaded and patched. The limit therefore has to sit inside this method, after the sort and before the projection. Once it is there, the period belongs next to it, so that each caller does not spell out its own idea of where a period begins and ends.

The existing signature has to survive unchanged. The service is registered behind IMobilerMonteurService, and an implementing method must match its declaration exactly, so optional parameters on the present method could break the implementation if the contract declares it. I keep the one-argument form and let it forward to an overload with three further nullable arguments, all null. A call such as LoadAuftragInfoHistorienAsync(filterExpr) still binds to the short form. Offering the wider form through the interface is a separate step for whoever needs it there.

For the period I compare TerminVon only. That is the value the list is already sorted by, so the cut runs along the visible order. An overlap test with the end of the appointment would also be thinkable, but it raises the question of what to do when an end is missing, and for a history the start is the natural date. The lower bound is inclusive and the upper bound exclusive. With that, a whole month is the first of the month to the first of the next, and nobody has to construct 23:59:59.

Take three orders that match the filter, with appointments starting on 1 March at 08:00, 15 March at 10:00 and 2 April at 09:00. Today the result is always all three, newest first: 2 April, 15 March, 1 March. With a period from 1 March to 1 April, both at midnight, the new lines return 15 March and 1 March. If a maximum of 1 is added, only 15 March remains. With all three limits null, no additional Where and no Take is attached, and the three orders come back in the same sequence as before.

Orders without an appointment need a deliberate decision. Their TerminVon is null in the database, and a comparison with null does not hold, so they drop out as soon as either bound is set. That is right for a question about a period, and I state it in the method's documentation because it may surprise a caller. Without bounds they stay in the result as they do now. The maximum on its own does not exclude them either; they simply take part in the sort.

Limits that can never produce anything useful should be reported. A maximum below 1 raises an ArgumentOutOfRangeException, and an end that is not after the start raises an ArgumentException. Equal values count as an error too: with an exclusive end the period would be empty, and someone passing the same date twice most likely means that whole day. Both checks use comparisons on nullable values, which are false when one side is null, so open limits pass without extra conditions. They run before the mapper configuration is built.

The limit relies on a stable order. MontJournId as the second sort key is presumably unique, so two orders with the same start do not swap places between calls and the cut always falls at the same point. For this reason Take comes directly after the sort, and query is reassigned in steps so that the limit can be attached conditionally. The trace message stays as it is, which keeps its text the same for existing calls.

Tests should pin down the boundaries: an appointment exactly on the start is included, one exactly on the end is not. They should also cover each bound alone, an order without an appointment with and without a period, a maximum smaller and larger than the number of hits, and both exceptions. The most important one compares the one-argument call with the wider call given three nulls and expects the same entries in the same order.

@@ -26,9 +26,36 @@
 {
     internal partial class MobilerMonteurService : IMobilerMonteurService
     {
-        public async Task<List<DtoMobilerMonteurAuftragHistorieInfo>> LoadAuftragInfoHistorienAsync(Expression<Func<MontJourn, bool>> filter)
+        public Task<List<DtoMobilerMonteurAuftragHistorieInfo>> LoadAuftragInfoHistorienAsync(Expression<Func<MontJourn, bool>> filter)
+        {
+            return this.LoadAuftragInfoHistorienAsync(filter, null, null, null);
+        }
+
+        /// <summary>
+        /// Lädt die Auftragshistorie, optional begrenzt auf einen Terminzeitraum und die neuesten Einträge.
+        /// Sobald eine Zeitraumgrenze gesetzt ist, entfallen Aufträge ohne Termin.
+        /// </summary>
+        /// <param name="filter">Filter auf die Montageaufträge</param>
+        /// <param name="terminVon">Frühester Terminbeginn (einschließlich), null = offen</param>
+        /// <param name="terminBis">Ende des Zeitraums für den Terminbeginn (ausschließlich), null = offen</param>
+        /// <param name="maxAnzahl">Maximale Anzahl der neuesten Einträge, null = alle</param>
+        public async Task<List<DtoMobilerMonteurAuftragHistorieInfo>> LoadAuftragInfoHistorienAsync(
+            Expression<Func<MontJourn, bool>> filter,
+            DateTime? terminVon,
+            DateTime? terminBis,
+            int? maxAnzahl)
         {
             this._logger.LogTrace("{Method} ({filter})", nameof(LoadAuftragInfoHistorienAsync), filter);
+
+            if (maxAnzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAnzahl), maxAnzahl, "Die maximale Anzahl muss mindestens 1 sein.");
+            }
+
+            if (terminBis <= terminVon)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums muss nach dem Beginn liegen.", nameof(terminBis));
+            }
 
             var mapperConfiguration = this._mapperConfigurationFactory.Create(cfg =>
             {
@@ -69,9 +96,17 @@
                     m.MontageauftragsArt == null ||
                     (int?)m.MontageauftragsArt == (int)Auftragsart.Montageauftrag);
             query = query.Where(filter);
+            query = FilterTerminzeitraum(query, terminVon, terminBis);
+            query = query
+                .OrderByDescending(m => m.MontStrgTermin.TerminVon)
+                .ThenByDescending(m => m.MontJournId);
+
+            if (maxAnzahl.HasValue)
+            {
+                query = query.Take(maxAnzahl.Value);
+            }
+
             var entities = await query
-                .OrderByDescending(m => m.MontStrgTermin.TerminVon)
-                .ThenByDescending(m => m.MontJournId)
                 .ProjectTo<DtoMobilerMonteurAuftragHistorieInfo>(mapperConfiguration)
                 .ToListAsync();
 
@@ -79,5 +114,22 @@
 
             return entities;
         }
+
+        private static IQueryable<MontJourn> FilterTerminzeitraum(IQueryable<MontJourn> query, DateTime? terminVon, DateTime? terminBis)
+        {
+            if (terminVon.HasValue)
+            {
+                var von = terminVon.Value;
+                query = query.Where(m => m.MontStrgTermin.TerminVon >= von);
+            }
+
+            if (terminBis.HasValue)
+            {
+                var bis = terminBis.Value;
+                query = query.Where(m => m.MontStrgTermin.TerminVon < bis);
+            }
+
+            return query;
+        }
     }
 }
